Relinking a camera on an image map takes effect on the server map item at once, while trackability and look only reach it when the camera is written back. Because a copied camera shares the item, changing the channel on one copy silently changes it on the other, whose title keeps showing the old channel, and dropping the changed copy does not drop the new link. Each camera should keep its own linked channel and title, and the item should receive the link only on write-back. A camera not yet bound to an item should report no link rather than fail.

The LinkedResourceId property on GarvanexCamera has no storage of its own. The getter returns MapItem.LinkedResourceId and the setter assigns straight into MapItem before calling UpdateTitle. The copy constructor hands over the MapItem reference, so two cameras made this way are two views of one link. The comment in that constructor says so openly: changing the link on the clone also changes it on the source.

That would be merely surprising if everything on the camera worked like this, but it does not. UpdateCSObject assigns MapItem.Trackable from IsLocationTrackable and MapItem.UIData from GetUiData, so for those two the camera holds the working value and the item is brought up to date at one defined moment. The link is the odd one out. It skips that moment and lands on the item the instant somebody picks another channel.

The title makes the leak visible. UpdateTitle runs only on the instance whose setter was called. Title is therefore per camera while the link is shared, and the two can disagree. The source then reports the new channel id through LinkedResourceId and still displays the name of the old one.

Take a camera whose item links resource 5, and copy it. Setting LinkedResourceId to 7 on the copy under the present lines puts 7 on the shared item. The copy's title becomes the display name of 7. The source now returns 7 as well, yet its title was never recomputed and still belongs to 5. If the copy is then thrown away, the item keeps 7, although nobody asked for the scene to be written back.

With the link held by each camera, the same steps come out differently. The copy starts with 5, goes to 7 and shows the name of 7. The source still returns 5, which matches its title, and the item still holds 5. Only when UpdateCSObject runs on the copy does the item become 7. If the copy is discarded first, the 7 goes with it.

So I give the camera a private int for the link. The property reads and writes that, Initialize fills it from the item, the copy constructor takes it from the source, and UpdateCSObject puts it on the item next to trackability and look. UpdateTitle has to switch as well. If it kept reading MapItem.LinkedResourceId, the title after a relink would be computed from the old value, which would be worse than what we have now.

The other way I consider is giving each copy its own MapItem. That would separate the copies too, but the item is the server's object, and a second one would probably either be unknown to the server or count as a new entry. It also would not help a single camera, whose link would still reach the item before write-back. Sharing the item is right; sharing the pending value is what hurts. Refreshing the source's title whenever a copy changes would need the copies to know about each other, and it would only hide the mismatch.

Order matters in one spot. Initialize has to take the link over right after it stores the item, ahead of the default title, so that whatever works out the title later in that method sees the item's link and not the field's initial 0. A zero link keeps its meaning: the title falls back to DefaultTitle, and any other id goes through the resource display name formatter as before.

Before Initialize, MapItem is null and reading LinkedResourceId throws a NullReferenceException. The image map data factory returns a camera straight from the parameterless constructor, so that state does occur for a while. Afterwards the getter gives 0 there, which already means unlinked. A value set that early is replaced once Initialize runs, because the item is the authority at that point; I state that in the property's remarks so nobody relies on it. UpdateCSObject still needs the item and still fails without one, which is fair, since there is nothing to write to.

The visible change for callers is timing. Code that sets LinkedResourceId and then looks at the item without calling UpdateCSObject will see the old id. Such code would already get stale trackability and look, so the save path probably calls UpdateCSObject anyway, but I still have to check that every route that saves after a relink goes through it. Likewise, a link changed on the item from elsewhere no longer shows through the camera until it is initialized again; today it would show in the id but not in the title.

When two copies are both written back, the last one wins for the link, exactly as it already does for Trackable and UIData. I leave that alone, because deciding which copy counts belongs to whoever owns the scene. The stored shape does not change either: the same int goes into the same member of the item, only at write-back. The comments that describe the link as living on the item, or as shared between copies, become false and need rewording together with the code.

A test should initialize a camera from an item linked to 5, copy it, set 7 on the copy, and assert that the source and the item still say 5 and that the source's title is unchanged. It should then call UpdateCSObject on the copy and expect 7 on the item. A second case should set the link to 0 and expect DefaultTitle at once, with the item following only on write-back. A third should read the link of a fresh camera and expect 0. The existing maps test, which fetches the single GarvanexCamera from a page's map data, should find it as before; if it also relinks that camera and inspects the item, it needs the write-back in between.

@@ -1,9 +1,12 @@
 /*
  * A camera on an image map, backed by a server MapItem. The linked channel, trackability and UI
- * data are all stored on that MapItem. Initialize must run before LinkedResourceId, CSObject or
- * the title are used, because they read MapItem. UpdateCSObject writes the scene state back into
- * the item. Clones share the same MapItem, so a change made through either copy reaches the same
- * server item.
+ * data are all stored on that MapItem, but between load and save the camera works on values of its
+ * own. Initialize takes them from the item and must run before CSObject or the title are used.
+ * UpdateCSObject writes them back, and nothing reaches the item before that.
+ *
+ * Clones share the same MapItem, but each has its own link, title, trackability and look. A change
+ * made on one copy stays there until UpdateCSObject is called on it; if several copies are written
+ * back, the last one wins.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,32 +34,43 @@
         }
 
         /// <summary>
-        /// The copy shares the source's MapItem.
+        /// The copy shares the source's MapItem, but can be linked to another channel without
+        /// affecting the source.
         /// </summary>
         public GarvanexCamera(GarvanexCamera other)
             : base(other)
         {
             DefaultTitle = other.DefaultTitle;
-            // The reference is shared rather than copied, so changing LinkedResourceId on the
-            // clone also changes it on the source.
+            // Taken from the source camera and not from the item: the source may have been
+            // relinked without having been written back yet.
+            _linkedResourceId = other._linkedResourceId;
+            // The reference is shared rather than copied, so both cameras write back to the
+            // same server item.
             MapItem = other.MapItem;
         }
 
         public string DefaultTitle { get; set; }
 
         /// <summary>
-        /// The linked channel lives on the MapItem; setting it also refreshes the title.
+        /// The channel this camera is linked to, 0 when there is none. Setting it also refreshes
+        /// the title. The MapItem receives the link in UpdateCSObject, not here.
         /// </summary>
+        /// <remarks>
+        /// Initialize replaces the value with the link of the item, so a link set before that
+        /// is lost.
+        /// </remarks>
         public new int LinkedResourceId
         {
-            // Before Initialize, MapItem is null and this getter throws NullReferenceException.
-            get { return MapItem.LinkedResourceId; }
+            get { return _linkedResourceId; }
             set
             {
-                MapItem.LinkedResourceId = value;
+                _linkedResourceId = value;
                 UpdateTitle();
             }
         }
+
+        // The working value of the link; it may differ from MapItem until UpdateCSObject runs.
+        private int _linkedResourceId;
 
         public CentralServer.MapItem MapItem { get; private set; }
 
@@ -67,6 +81,9 @@
         public void Initialize(MapData data, CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
+            // Must be taken over before the title is worked out, because the title depends on it.
+            // The field is set directly, as DefaultTitle is not known yet.
+            _linkedResourceId = mapItem.LinkedResourceId;
             // Numbers the default title from the Camera items already in the map. With two cameras
             // present, the format receives 3.
             DefaultTitle = string.Format(Properties.Resources.GarvanexMapData_Camera_DefaultTitle_Format, data.GetAllItems().OfType<Camera>().Count() + 1);
@@ -79,10 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the camera's link, trackability and look to the server map item. This is the
+        /// only place where the camera changes the item.
+        /// </summary>
         public void UpdateCSObject(MapData scene)
         {
+            // Clones share the MapItem, so this replaces whatever another copy wrote before.
+            MapItem.LinkedResourceId = _linkedResourceId;
             MapItem.Trackable = IsLocationTrackable;
-            // Trackability and serialized look are written onto the shared MapItem.
             MapItem.UIData = GetUiData(scene);
         }
 
@@ -99,9 +121,10 @@
         private void UpdateTitle()
         {
             // A linked resource id of 0 falls back to DefaultTitle; any other id shows that
-            // resource's display name.
-            Title = MapItem.LinkedResourceId != 0
-                ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+            // resource's display name. The camera's own link counts here, since the item may
+            // still hold the previous one.
+            Title = _linkedResourceId != 0
+                ? _linkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
                 : DefaultTitle;
         }
 
